A collaboration event stores the player's reaching level and the event's foodstuff masters, but nothing relates the two. Screens that need a particular foodstuff, the foodstuffs already unlocked, or the one unlocked next each have to filter the raw array themselves. The collaboration object should answer these questions directly, so every screen shows the same unlock state for the event.

Initialize keeps four things: the collaboration master, the reward masters and foodstuff masters (each copied into an array with ToArray), and ReachingLevel. Every getter in the class reads only CollaboMVO, turning master fields into codes, names and date strings. ReachingLevel and FoodstuffMVOs are stored and exposed, but the class never uses them. At least one screen reaches into CollaboVO.FoodstuffMVOs and runs FirstOrDefault with a check on GetLevel() == 0. Any other screen that needs a foodstuff by level has to repeat that query. The rule for which foodstuffs count as unlocked at the current level lives nowhere.

I want three small queries on the object that owns the data. The first looks up a foodstuff by its level. The second lists the foodstuffs unlocked up to and including ReachingLevel. The third gives the first foodstuff above ReachingLevel. The class could instead expose a precomputed map or unlocked list built in Initialize. That would be a second copy of the data to keep consistent, and it would need new properties next to the existing ones, so I prefer plain queries over the existing array. The comparisons use GetLevel(), the accessor already used on FoodstuffMasterVO elsewhere, so the level field means the same thing everywhere.

The next foodstuff should not be found as level ReachingLevel + 1. Foodstuff levels may skip values, so I take the foodstuff with the lowest level strictly greater than ReachingLevel. The unlocked list uses less-than-or-equal, so the foodstuff at exactly ReachingLevel counts as reached. Before Initialize, FoodstuffMVOs is null. Every other getter returns a neutral value when its source is missing, and these follow that pattern: the lookups return null and the list returns an empty array. The header comment currently says the getters return 0 or an empty string, and that stops being complete, so I extend it to describe the new results. The queries need System.Linq, which the file does not import yet. The existing members, their names and their results do not change, so the current uses of FoodstuffMVOs and CollaboRewardMVOs keep working.

Take foodstuffs at levels 0, 1, 2 and 3 with ReachingLevel 1. Today the object answers none of these questions, and a caller must filter FoodstuffMVOs by hand. With the new queries, the unlocked list holds the level 0 and level 1 foodstuffs, the next foodstuff is the level 2 one, and a lookup of level 0 returns the same object HomeScene finds today. Take levels 0, 2 and 5 with ReachingLevel 2. The unlocked list holds levels 0 and 2, and the next foodstuff is the level 5 one, where a ReachingLevel + 1 lookup would have returned null. When ReachingLevel is at or above the highest level, the next foodstuff is null.

A test should pin down several cases. The level-equal boundary belongs to the unlocked list. The next foodstuff handles gaps in levels. A missing level gives null. An uninitialized object gives null and an empty array rather than throwing.

@@ -2,9 +2,11 @@
  * Presents one collaboration event built from its master, its reward masters, its foodstuff
  * masters and a reaching level, all passed to Initialize. The getters turn master fields into
  * display strings and codes, and they return 0 or an empty string until a collaboration master is
- * set.
+ * set. The foodstuff queries compare foodstuff levels with the reaching level, and they return
+ * null or an empty array until Initialize has been called.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Game.VO
 {
@@ -93,5 +95,25 @@
 		{
 			return CollaboMVO != null ? CollaboMVO.GetDescriptionUrl() : string.Empty;
 		}
+
+		// 指定レベルの食材の取得
+		public FoodstuffMasterVO GetFoodstuff(int level)
+		{
+			return FoodstuffMVOs != null ? FoodstuffMVOs.FirstOrDefault(mvo => mvo.GetLevel() == level) : null;
+		}
+
+		// 到達レベルまでに解放済みの食材の取得
+		public FoodstuffMasterVO[] GetReachedFoodstuffs()
+		{
+			if (FoodstuffMVOs == null) { return new FoodstuffMasterVO[0]; }
+			return FoodstuffMVOs.Where(mvo => mvo.GetLevel() <= ReachingLevel).OrderBy(mvo => mvo.GetLevel()).ToArray();
+		}
+
+		// 次に解放される食材の取得
+		public FoodstuffMasterVO GetNextFoodstuff()
+		{
+			if (FoodstuffMVOs == null) { return null; }
+			return FoodstuffMVOs.Where(mvo => mvo.GetLevel() > ReachingLevel).OrderBy(mvo => mvo.GetLevel()).FirstOrDefault();
+		}
 	}
 }
